When an adisyon is closed through the fallback path, the header VAT is worked out once per VAT rate on the summed line totals. The detail rows and the fiscal receipt probably split VAT line by line, so the header Kdv and Net can be a cent or more away from what the lines add up to. Some installations need the header to match the per-line split exactly. Add an opt-in setting, `FallbackKdvSatirBazli`, that makes the fallback totals use the per-line VAT split. Leave the current per-rate split as the default for everyone who does not set it.

The fallback header is built in `BuildOpenAdisyonFallbackBelge`. That same builder feeds `TryCreateFallbackBelge`, which inserts the header, and `SyncBelgeHeaderWithItems`, which overwrites it later. Elsewhere in the program it is also used to build an open-adisyon belge and a payload. For each valid line, the builder computes a VAT-inclusive gross and takes off the discount to get a VAT-inclusive line net. It adds that net to a per-rate bucket in `vatGroups`. Once all lines are seen, each positive-rate bucket's `NetBase` is divided by one plus the rate and rounded to two places, and the VAT is whatever is left.

Splitting once per rate is a sound choice, but it is not the only one in use. Splitting each line and then summing the parts rounds differently. The detail rows are written in a separate step and probably carry their own per-line VAT. A receipt printer usually splits per line too. When the header is split per rate and the lines are split one by one, the two do not always agree.

Here is an example. Take three lines with unit price 1.00, quantity 1, VAT 8% and a stored discount amount of 0.08. Each line gross is 1.08, each line discount is 0.08, and each line net is 1.00. Under the present code the 8% bucket holds 3.00. The net is 3.00 / 1.08 = 2.7777…, which rounds to 2.78, and the VAT is 0.22. Split per line, each 1.00 gives 0.9259… rounded to 0.93 with 0.07 VAT, so the sums are 2.79 net and 0.21 VAT. GenelToplam is 3.00 either way. Only the Net and Kdv split moves, by a cent, and the per-line numbers are what the line-based documents would show.

I do not want to change the default, because stored belgeler and existing installations rely on the per-rate figures. So the per-line split becomes an opt-in setting, read through `GetConfig` as the file already does for `OnTanimliCari`. I name the key `FallbackKdvSatirBazli`. Users have to type that name into their configuration, so the task names it as well. I accept "1", "true", "evet" and "e", ignoring case and surrounding spaces. A missing key, any other value, or an exception from the read all leave the mode off. That matches how the other lookups in this file fail quietly back to a default.

I read the setting inside the builder, not in each caller. One alternative is an extra parameter that each call site passes. That would let the insert path and `SyncBelgeHeaderWithItems` disagree if someone forgot to pass it. The payload builder would also need the same plumbing. With the read inside the builder, every producer of fallback totals uses one mode per run, and a later sync recomputes a header with the same split that created it. The builder's signature stays the same, so every existing call still compiles and returns what it does today while the setting is absent.

The division itself now exists in two places: once per line in the new mode and once per bucket in the old mode. I move it into a small helper that takes a VAT-inclusive amount and a rate and hands back the net and VAT parts. For a positive rate it does exactly what the present bucket code does: divide, round AwayFromZero to two places, and take the VAT as the remainder. For a zero rate it returns the whole amount as net and 0 VAT. The default path keeps its arithmetic bit for bit, since it becomes a call to the same expression on the same `netBase`. The worked example in the comment, 118.00 at 18% giving 100.00 and 18.00, moves onto the helper. There it still holds.

The tuple in `vatGroups` gets two more members, `LineNetSum` and `LineKdvSum`. Inside the loop, when the per-line mode is on, I split `lineNet` with the helper and add both parts to the bucket. When the mode is off, both parts stay 0 and the bucket code ignores them. `NetBase` is still accumulated in both modes, so the default branch reads exactly what it reads now. The existing `GrossSum` and `DiscSum` members are carried along unchanged as they are today. I leave them alone because they are not part of this task.

In the bucket loop, the per-line branch simply takes the two sums as the group's net and VAT, and the other branch calls the helper on `netBase`. The rate key still comes from `kv.Key`, and the default branch still uses it. In the per-line branch it goes unused.

The drift step after the loop moves any gap between `gen` and `net + kdv` into Kdv. In the per-line mode each line's parts add back exactly to its `lineNet`, because the VAT part is defined as the remainder. So the summed net plus summed VAT equals `gen` and the drift is zero. The comment on that step still describes what happens and does not need to change. In the default mode the drift behaves as it does today.

Edge cases follow the existing rules. Lines that are null or have zero or negative quantity are skipped before any split, so they add nothing in either mode. A negative VAT rate is already clamped to 0 before the line is split, so such lines land in the 0% bucket and the helper returns them whole as net. A discount capped at the line gross gives a line net of 0, which splits to 0 and 0. Empty item lists produce zero totals as before. The header fields are still rounded at the end, and with two-place parts the per-line sums are already exact.

There is one side effect to check. A builder that did not read configuration before now reads it. `GetConfig` is already called freely elsewhere in this file, inside `ResolveConfiguredDefaultCariId` and `GetSystemUserInfo`, so the cost and failure behaviour are known. I still wrap the read so that a configuration problem can never stop a fallback belge from being built. In that case the mode stays off.

I also want the documentation to say where the mode applies. I add a short summary on the builder describing both splits and the setting. I extend the summary on `SyncBelgeHeaderWithItems` so that a reader knows the recomputed header follows the same setting as a fresh fallback insert. `TryCreateFallbackBelge` needs no change: it copies the builder's Brut, Net, Kdv, Isk and GenelToplam into the insert, and its comment already says the builder sets every field.

A test should call the builder through reflection, as the existing tests do for `GetNextNumber`. With the setting absent, the three-line example must give Net 2.78 and Kdv 0.22. With the setting on, it must give Net 2.79 and Kdv 0.21, with GenelToplam 3.00, Isk 0.24 and Brut 3.24 in both cases. A mixed case with a 0% line should show that line's amount entirely in Net in both modes. A case with an unrecognised value such as "hayir" should behave like the default. It would also be worth pinning that Net plus Kdv equals GenelToplam in the per-line mode without relying on the drift correction.

@@ -181,14 +181,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds header totals from the items. VAT is split once per rate on the summed line nets,
+        /// or line by line when FallbackKdvSatirBazli is on.
+        /// </summary>
         private static BelgeRow BuildOpenAdisyonFallbackBelge(AdisyonRow adisyon, List<ItemRow> items)
         {
             decimal gross = 0m;
             decimal disc = 0m;
             decimal gen = 0m;
-            // Lines are grouped by VAT rate so the VAT split is done once per rate on the summed
-            // net.
-            var vatGroups = new Dictionary<decimal, (decimal GrossSum, decimal DiscSum, decimal NetBase)>();
+            // Lines are grouped by VAT rate. By default the VAT split is done once per rate on the
+            // summed net; with FallbackKdvSatirBazli on, each line is split on its own and the
+            // group keeps the sums of the line parts.
+            bool satirBazliKdv = IsFallbackKdvSatirBazli();
+            var vatGroups = new Dictionary<decimal, (decimal GrossSum, decimal DiscSum, decimal NetBase, decimal LineNetSum, decimal LineKdvSum)>();
 
             foreach (ItemRow item in items)
             {
@@ -233,13 +239,27 @@
                 decimal lineNet = lineGross - lineDisc;
                 gen += lineNet;
 
+                // In per-line mode the line net is split here; otherwise both parts stay 0 and
+                // only NetBase is used below.
+                decimal lineNetPart = 0m;
+                decimal lineKdvPart = 0m;
+                if (satirBazliKdv)
+                {
+                    SplitKdvDahil(lineNet, vatRate, out lineNetPart, out lineKdvPart);
+                }
+
                 if (!vatGroups.ContainsKey(vatRate))
                 {
-                    vatGroups[vatRate] = (0m, 0m, 0m);
+                    vatGroups[vatRate] = (0m, 0m, 0m, 0m, 0m);
                 }
 
                 var group = vatGroups[vatRate];
-                vatGroups[vatRate] = (group.GrossSum, group.DiscSum, group.NetBase + lineNet);
+                vatGroups[vatRate] = (
+                    group.GrossSum,
+                    group.DiscSum,
+                    group.NetBase + lineNet,
+                    group.LineNetSum + lineNetPart,
+                    group.LineKdvSum + lineKdvPart);
             }
 
             decimal net = 0m;
@@ -251,18 +271,19 @@
                 decimal groupNet;
                 decimal groupKdv;
 
-                if (vatRate > 0m)
-                {
-                    // Line nets are VAT-inclusive, so VAT is extracted per rate rather than added.
-                    // Example: 118.00 at 18% gives 100.00 net and 18.00 VAT; 10.00 at 8% gives
-                    // 9.26 and 0.74.
-                    groupNet = Math.Round(netBase / (1m + (vatRate / 100m)), 2, MidpointRounding.AwayFromZero);
-                    groupKdv = netBase - groupNet;
+                if (satirBazliKdv)
+                {
+                    // Per-line mode: the group totals are the sums of the line splits. Example:
+                    // three lines of 1.00 at 8% give 0.93 + 0.07 each, so 2.79 net and 0.21 VAT
+                    // instead of 2.78 and 0.22 from the summed 3.00.
+                    groupNet = kv.Value.LineNetSum;
+                    groupKdv = kv.Value.LineKdvSum;
                 }
                 else
                 {
-                    groupNet = netBase;
-                    groupKdv = 0m;
+                    // Line nets are VAT-inclusive, so VAT is extracted once per rate on the
+                    // summed net rather than added.
+                    SplitKdvDahil(netBase, vatRate, out groupNet, out groupKdv);
                 }
 
                 net += groupNet;
@@ -295,6 +316,47 @@
                 Net = Math.Round(net, 2, MidpointRounding.AwayFromZero),
                 Kdv = Math.Round(kdv, 2, MidpointRounding.AwayFromZero),
             };
+        }
+
+        /// <summary>
+        /// Splits a VAT-inclusive amount into its net and VAT parts. The net is rounded to two
+        /// places and the VAT is the remainder, so the parts always add back to the amount.
+        /// Example: 118.00 at 18% gives 100.00 net and 18.00 VAT; 10.00 at 8% gives 9.26 and
+        /// 0.74. A zero rate keeps the whole amount as net.
+        /// </summary>
+        private static void SplitKdvDahil(decimal kdvDahilTutar, decimal vatRate, out decimal netPart, out decimal kdvPart)
+        {
+            if (vatRate > 0m)
+            {
+                netPart = Math.Round(kdvDahilTutar / (1m + (vatRate / 100m)), 2, MidpointRounding.AwayFromZero);
+                kdvPart = kdvDahilTutar - netPart;
+            }
+            else
+            {
+                netPart = kdvDahilTutar;
+                kdvPart = 0m;
+            }
+        }
+
+        /// <summary>
+        /// Reads FallbackKdvSatirBazli. "1", "true", "evet" and "e" (case-insensitive) turn the
+        /// per-line VAT split on; any other value, a missing value or a failed read keeps the
+        /// per-rate split.
+        /// </summary>
+        private static bool IsFallbackKdvSatirBazli()
+        {
+            try
+            {
+                string value = (GetConfig("FallbackKdvSatirBazli", string.Empty) ?? string.Empty).Trim();
+                return string.Equals(value, "1", StringComparison.Ordinal)
+                    || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "evet", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "e", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static bool TryCreateFallbackBelge(
@@ -495,6 +557,7 @@
         /// <summary>
         /// Recomputes the totals from the items and overwrites the stored header totals and
         /// Aciklama. Empty input or a non-positive id does nothing, and any error is swallowed.
+        /// The VAT split follows FallbackKdvSatirBazli, as for a new fallback belge.
         /// </summary>
         private static void SyncBelgeHeaderWithItems(SqlConnection conn, int belgeId, AdisyonRow adisyon, List<ItemRow> items)
         {
